The pixel map editor plays its preview without ever stopping. When someone wants to check how one moment of the content falls across the fixtures, the picture has already moved on. With a long passage they also have to wait for the part they care about to come round. Please let the user pause and resume the preview, and move by hand to any point of a passage, with the picture held there. Edits to the form should still show while it is held. Show the current time within the passage. The confirmed pixel map must not be affected.

The preview has one source of time today: a stopwatch that starts with the window and that nothing ever stops. Render takes clock.Elapsed.TotalSeconds as t, and a 40 ms timer does nothing but invalidate the preview. The picture is therefore always at whatever second the stopwatch has reached, and the user has no say in it. That is fine for judging speed, but poor for judging placement, which is what choosing a layout is about.

The need is clearest at the two ends of the period. With a passage of half a second, a given LED holds a colour too briefly to compare it with its neighbour. With a passage of sixty seconds, looking at the last quarter means waiting forty-five seconds, and missing it costs another minute. Both come from the same cause, time that only runs forward at its own pace, so one control over time answers both.

I give the animation its own notion of the present: a starting offset in seconds, called seek, plus whatever the stopwatch has counted since. The new Now property is that sum, and Render reads it instead of the stopwatch. While nobody touches the controls, seek stays at zero and Now equals clock.Elapsed.TotalSeconds, so a preview left alone plays exactly the times it plays today.

Pausing is then just stopping the stopwatch, because a stopped Stopwatch keeps its elapsed value and Start carries on from there. Resuming does not skip the time spent paused. I considered stopping only the timer, which would freeze the picture too, but the stopwatch would go on underneath. The next form change invalidates the preview, and the frame would jump to a later moment. Stopping both keeps the moment still and also spares pointless repaints.

For moving by hand I use a slider from 0 to 1, meaning the fraction of one passage, rather than one graduated in seconds. A slider in seconds would need its Maximum changed each time the period box changes, and shrinking a maximum can push the value down and raise a change nobody asked for. With a fraction the bounds never move. The seconds appear in the text beside it, where they are easier to read anyway.

Take a period of 5 s with the stopwatch at 12 s. Render uses t = 12 now and will still use 12. What is new is that 12 / 5 gives 2.4, the whole part is dropped, the thumb sits at about 0.4 and the text reads "2 / 5 s". If the user then drags to 0.75, seek becomes 3.75, the stopwatch goes back to zero and stops, t is 3.75 and the text reads "3.75 / 5 s". Pressing the button resumes from 3.75.

Dragging always lands in the first passage, whatever passage the animation was in. Staying in the current one would mean adding a multiple of the period, and dividing that back can fall a hair under the whole number, which would throw the thumb from one end to the other. Landing in the first passage avoids this, and one slider position always stands for the same t at a given period. Content that does not repeat exactly from one passage to the next, such as flicker, can look different after a drag than just before it. I accept that for a preview.

Moving the slider also pauses. If playback went on, the timer would push the thumb forward every 40 ms while the user held it, and the chosen frame would be gone as soon as it was found. Since the point is to look at one moment, holding it is the natural result, and the button is right beside the slider for going on.

The slider has two writers, the user and the animation, and both raise ValueChanged. Without a distinction, the first tick would be taken for a drag and would pause the preview at once. The following flag is true only while ShowFrame writes the value, and the handler ignores changes made during that time. Everything runs on the interface thread and the event is raised during the assignment itself, so a plain bool is enough.

The far right end needs care. A fraction of exactly 1 is the start of the next passage, so with a 5 s period it would give t = 5, and the fractional part of 5 / 5 is 0: the thumb would leap back to the left under the pointer. Seek therefore caps the fraction at 0.999. I also set SmallChange and LargeChange to 0.01 and 0.1, because the usual steps are meant for a range of 0 to 100 and one arrow key would otherwise cross the whole slider.

The period deserves a guard as well. The preview values are written leniently on every edit, and the text is probably parsed in a way that accepts "NaN" or "Infinity" as numbers. A Slider refuses a value that is not finite, so ShowFrame falls back to 0 in that case, and Seek does nothing when the period is not finite. An ordinary period is probably kept above zero when the form is read, and the same guard covers a division that goes wrong.

Form changes must still show on a held picture, and they do: the end of Changed goes through ShowFrame, which recomputes the thumb and the text and then invalidates the preview. Time stays in seconds when the period changes. Held at 3.75 s of 5, a new period of 8 puts the thumb at 0.46875 and the text at "3.75 / 8 s". Keeping the fraction instead would move the moment on every keystroke, so that typing a longer number and then undoing it would need more bookkeeping to come back to the same place.

None of this reaches the confirmed map. Offset, stopwatch and slider belong to the window, and the new code only reads live.Period. The constructor keeps its parameters, so TimelineBar goes on creating the window with four arguments and reading Result after it closes. The new button captions go through Loc.T like the other texts here; "Pause" and "Lecture" probably need entries in the translation tables, which remains to be checked.

A test should open the window, let it play, and pin down that the animation's own writes to the slider do not pause it. It should then set the slider to 0.75 with a period of 5 and expect a time of 3.75 that does not advance, change the period to 8 and expect the same 3.75, and set the slider to 1 and expect it to stay near the right end. Last, resuming should go on from the held time, not from the time that would have been reached without the pause. Two comments that describe the timer and the stopwatch also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * given map twice. One clone, r, takes the strictly validated form values when OK is pressed and
  * becomes Result. The other, live, is rewritten leniently on every edit by Changed, which also
  * rebuilds the pixel list from the patch. A 40 ms timer repaints Preview, which asks live for each
- * pixel's colour at the stopwatch time. The loading flag keeps Changed idle until the window has
- * opened.
+ * pixel's colour at the time given by Now. That time can be paused with a button or set with a
+ * slider covering one passage; neither touches the map. The loading flag keeps Changed idle until
+ * the window has opened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,11 +52,38 @@
     private readonly TextBlock info = new() { Foreground = Brushes.Gray, FontSize = 12 };
     private readonly CheckBox open = new();
     /// <summary>
-    /// 40 ms gives about 25 repaints per second; each tick only invalidates, and colours come from
-    /// clock time, so timer jitter does not change the animation speed.
+    /// 40 ms gives about 25 repaints per second; each tick only shows the frame for Now, which
+    /// comes from clock time, so timer jitter does not change the animation speed. Stopped while
+    /// the preview is paused.
     /// </summary>
     private readonly DispatcherTimer anim = new() { Interval = TimeSpan.FromMilliseconds(40) };
+    /// <summary>
+    /// Runs while the preview plays and is stopped while it is paused, so IsRunning is also the
+    /// play state.
+    /// </summary>
     private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Animation time, in seconds, that clock counts on from; 0 until the slider is moved.
+    /// </summary>
+    private double seek;
+    /// <summary>The animation time shown by the preview, in seconds.</summary>
+    private double Now => seek + clock.Elapsed.TotalSeconds;
+    private readonly Button play = new()
+        { MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
+    /// <summary>
+    /// Fraction of one passage, so the bounds stay the same when the period is edited.
+    /// </summary>
+    private readonly Slider position = new()
+    {
+        Minimum = 0, Maximum = 1, SmallChange = 0.01, LargeChange = 0.1, Width = 400,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly TextBlock moment = new()
+        { Foreground = Brushes.Gray, FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// True while ShowFrame moves the slider, so that only the user's own moves reach Seek.
+    /// </summary>
+    private bool following;
     /// <summary>
     /// Stays true until Opened, so the first pixel computation happens once the window is shown,
     /// not during construction.
@@ -176,6 +204,9 @@
             Text = Loc.T("Les cellules des barres, matrices et projecteurs choisis forment une image vue de la salle ; le contenu choisi y est joué, synchronisé avec la conduite.")
         });
         panel.Children.Add(preview);
+        // The preview starts out playing, so the button first offers to pause it.
+        play.Content = Loc.T("Pause");
+        panel.Children.Add(Row(play, position, moment));
         panel.Children.Add(info);
         panel.Children.Add(grid);
         panel.Children.Add(error);
@@ -188,7 +219,9 @@
             box.TextChanged += (_, _) => Changed();
         target.TextChanged += (_, _) => Changed();
         open.Click += (_, _) => Changed();
-        anim.Tick += (_, _) => preview.InvalidateVisual();
+        play.Click += (_, _) => Play(!clock.IsRunning);
+        position.ValueChanged += (_, e) => { if (!following) Seek(e.NewValue); };
+        anim.Tick += (_, _) => ShowFrame();
         // loading is cleared before Changed so it actually runs, and the timer starts only once
         // pixels exist.
         Opened += (_, _) => { loading = false; Changed(); anim.Start(); };
@@ -264,6 +297,41 @@
             ? Loc.T("Aucune cellule colorée dans cette cible.")
             : Loc.T("{0} pixels sur {1} projecteurs", pixels.Count,
                 pixels.Select(p => p.Fixture.Id).Distinct().Count());
+        ShowFrame();
+    }
+
+    /// <summary>Resumes the preview where it stands, or pauses it there.</summary>
+    private void Play(bool on)
+    {
+        // The clock stops along with the timer; otherwise an edit made during the pause would
+        // repaint at a later moment.
+        if (on) { clock.Start(); anim.Start(); }
+        else { clock.Stop(); anim.Stop(); }
+        play.Content = Loc.T(on ? "Pause" : "Lecture");
+        ShowFrame();
+    }
+
+    /// <summary>Holds the preview at a fraction (0 to 1) of the first passage.</summary>
+    private void Seek(double part)
+    {
+        if (!double.IsFinite(live.Period)) return;
+        // A full 1 would already be the start of the next passage and send the slider back to 0.
+        seek = Math.Min(part, 0.999) * live.Period;
+        clock.Reset();
+        Play(false);
+    }
+
+    /// <summary>Brings the slider, the time text and the preview to the current time.</summary>
+    private void ShowFrame()
+    {
+        double part = Now / live.Period;
+        part -= Math.Floor(part);
+        // Slider refuses a value that is not finite, which an odd period could produce.
+        if (!double.IsFinite(part)) part = 0;
+        following = true;
+        position.Value = part;
+        following = false;
+        moment.Text = Num(part * live.Period) + " / " + Num(live.Period) + " s";
         preview.InvalidateVisual();
     }
 
@@ -330,7 +398,7 @@
             // and 150/3 = 50, so the smaller is 36, clamped to 22. With 200 pixels, 648/180 = 3.6
             // becomes 5.
             double d = Math.Clamp(Math.Min(W / Math.Max(4, pix.Count * 0.9), H / 3), 5, 22);
-            double t = o.clock.Elapsed.TotalSeconds;
+            double t = o.Now;
             // Brightness is applied here at paint time, scaling every channel of ColorAt's result.
             double level = Math.Clamp(o.live.Brightness, 0, 1);
             var rim = new Pen(new SolidColorBrush(Color.FromRgb(48, 48, 58)), 1);
